The list view tests only click the numeric Id header, so sorting by a text column such as Name is never exercised. The name index is checked after an add and a remove, but never after a row is moved by reinserting it. One comment claims the count stays 2 after a move, yet nothing checks that, and nothing checks that Clear empties the list itself. I want cases that cover text-column sorting, index lookups after a move, and those missing counts, so a regression in any of them fails a test instead of slipping through.

The first test builds a `ListViewDataList<Row>` on a `HeaderListView` with an Id column and a Name column. It fills each virtual item through `AfterRetireveVirtualItem` and clicks header 0 twice. The asserted orders, 9, 10, 100 and then 100, 10, 9, show that the Id column sorts numerically and that a second click reverses it. Header 1 is never clicked. The Name column is exactly where a numeric comparison would be the wrong choice. If the list compared Name values as numbers, or fell back to some ordering that only happens to work for digits, no current test would notice.

The index created with `CreateIndexFor(r => r.Name)` is checked after `Add` and after `Remove`. The second test shows the other way a row's position changes: `Insert(list.Count, first)` moves a row that is already listed to the end. That test builds no index, though. Nothing shows that a moved row stays findable, or that the move does not leave a second entry in the index. If it did, `Get` would return the row twice.

The second test also has a comment that promises more than its checks deliver. It says reinserting a listed row "moves it rather than copying it: the count stays 2 and first is now at index 1". Only `Assert.Same(first, list[1])` follows. Suppose a copy were made: first appended as a third row after [first, new]. Then list[1] would be the new row, so the assertion would probably catch that case by accident. But if the implementation removed nothing and appended a duplicate, the count would be 3 and the comment's main claim would go unchecked. I add `Assert.Equal(2, list.Count)` next to the existing assertion so the comment is backed by a check.

The same test calls `list.Clear()` and then waits for `view.VirtualListSize == 0`. That checks the view catching up, not the list. A `Clear` that only reset the view's size would pass. I check `list.Count` directly as well, right after `Clear` and before the wait. Since `Clear` acts on the list synchronously, its count should be 0 immediately, just as the count right after `Insert` is read without waiting.

In the first test, after `list.Remove(nine)`, only `GetOne` is checked for null. `Get` goes through the same index and can return several rows. I add `Assert.Empty(list.Get(r => r.Name == "nine"))`. That rules out a removal that clears one lookup path but leaves a stale entry behind for the other.

The main addition is a new fact alongside the existing ones, not an extension of the first test. The first test's later assertions depend on the descending Id order left by the second click: `view.Items[0].Text` is "100", and then "9" after `Sort(0)`. Putting name clicks in the middle would change what those assertions mean. The first test also deliberately constructs the list on one view and moves it to another. The new test does not need that, so it constructs the list straight on `view`. It adds the same two columns and the same fill handler, creates the Name index, and adds rows ten, nine and hundred.

In the new test I run the move before any header click. I do not know whether an `Insert` on a list that already has a sort column applied re-sorts or honours the position it is given. The second test only shows the unsorted case, so I stay inside behaviour the file already relies on. With rows [ten, nine, hundred], `Insert(list.Count, ten)` should give [nine, hundred, ten]. I assert that `list[2]` is ten and that `list.Count` is 3. Then `GetOne(r => r.Name == "ten")` must still return ten, and `Get` must return exactly one ten. A duplicated index entry or a dropped one would break these.

Then the sort. Clicking header 1 once should order the names as text: "hundred", "nine", "ten". A second click reverses this to "ten", "nine", "hundred". This mirrors the two clicks on header 0 in the first test, but there the same three rows come back as 9, 10, 100. That contrast is what shows the columns are compared differently: by Id, nine comes first, and by Name, hundred does. I only click one header in this test, because the first test does not show what a click on a different column does to the direction. Asserting that here would guess at behaviour.

After the sort the test removes ten, which sits at index 0 in the descending order. The list becomes [nine, hundred]. `GetOne` for "ten" must be null, and after `Ui.Wait` sees `VirtualListSize == 2`, `view.Items[0].Text` must be "9". That shows the view reflects the post-removal order and not the stale row it last painted at that index. I follow the first test's pattern and wait on the size before reading an item, since the size lags until the deferred refresh. Finally, selecting index 1 must make `list.Selected` the hundred row. That ties the selection mapping to a list that has been moved, sorted and shrunk, not only to a freshly sorted one.

Each added check uses only members the file already calls, and in the same form: `Insert(list.Count, …)`, the indexer, `Count`, `GetOne`, `Get`, `Remove`, `ClickHeader`, `ToArray()` with LINQ `Select`, `SelectedIndices.Add` and `Selected`. `Assert.Empty` and `Assert.Equal` on an integer come from xUnit, which the file already uses. No new import is needed, because `System.Linq` is already imported.

The summary comment at the top says index lookups follow adds and removes, and it says nothing about how text columns sort. I extend it to mention that numbers sort as numbers and text as text, and that index lookups follow moves too. That keeps it true of what the file now covers. The rest of that comment, about inserts moving rows and the deferred refresh, still holds as written.

No existing assertion is removed or weakened. The ContentList test is untouched because none of these gaps concern it.

@@ -1,6 +1,7 @@
 /*
  * Drives ListViewDataList and ContentList through real virtual-mode ListViews on a shown form.
- * Header clicks sort, selections map back to rows, and index lookups follow adds and removes.
+ * Header clicks sort numbers as numbers and text as text, selections map back to rows, and index
+ * lookups follow adds, moves and removes.
  * Inserts move rows, and the view's size catches up after a deferred refresh. Ui.Wait polls for
  * that refresh, so checks on VirtualListSize wait instead of reading it at once.
  */
@@ -91,6 +92,8 @@
                 Assert.Equal(new[] { hundred }, list.Get(r => r.Name == "hundred" || r.Id == 100));
                 list.Remove(nine);
                 Assert.Null(list.GetOne(r => r.Name == "nine"));
+                // Get reads the same index and must not find the removed row either.
+                Assert.Empty(list.Get(r => r.Name == "nine"));
                 Assert.True(Ui.Wait(() => view.VirtualListSize == 2));
             }
         }
@@ -114,11 +117,58 @@
                 // Reinserting a listed row moves it rather than copying it: the count stays 2 and
                 // first is now at index 1.
                 Assert.Same(first, list[1]);
+                Assert.Equal(2, list.Count);
                 view.PaintRows(0, 1);
                 list.Clear();
+                // The list itself is empty at once; only the view waits for the refresh.
+                Assert.Equal(0, list.Count);
                 Assert.True(Ui.Wait(() => view.VirtualListSize == 0));
                 // Mono repaints an empty view asking for rows 0 to -1.
                 view.PaintRows(0, -1);
+            }
+        }
+
+        [Fact]
+        public void ListViewDataListSortsTextColumnsAsTextAndKeepsTheIndexThroughMoves()
+        {
+            using (var form = new Form())
+            {
+                var view = new HeaderListView();
+                view.Columns.Add("Id");
+                view.Columns.Add("Name");
+                form.Controls.Add(view);
+                form.Show();
+                var list = new ListViewDataList<Row>(view);
+                list.AfterRetireveVirtualItem += (row, item, index) =>
+                {
+                    item.Text = row.Id.ToString();
+                    item.SubItems[1].Text = row.Name;
+                };
+                list.CreateIndexFor(r => r.Name);
+                Row ten = new Row { Id = 10, Name = "ten" }, nine = new Row { Id = 9, Name = "nine" }, hundred = new Row { Id = 100, Name = "hundred" };
+                list.Add(new[] { ten, nine, hundred });
+
+                // Moving a listed row to the end keeps one entry for it in the index.
+                list.Insert(list.Count, ten);
+                Assert.Same(ten, list[2]);
+                Assert.Equal(3, list.Count);
+                Assert.Same(ten, list.GetOne(r => r.Name == "ten"));
+                Assert.Equal(new[] { ten }, list.Get(r => r.Name == "ten"));
+
+                // Names sort as text, so hundred comes first although its Id is the largest; a
+                // second click reverses.
+                view.ClickHeader(1);
+                Assert.Equal(new[] { "hundred", "nine", "ten" }, list.ToArray().Select(r => r.Name));
+                view.ClickHeader(1);
+                Assert.Equal(new[] { "ten", "nine", "hundred" }, list.ToArray().Select(r => r.Name));
+
+                // Removing the top row leaves nine first, and the view shows it there.
+                list.Remove(ten);
+                Assert.Null(list.GetOne(r => r.Name == "ten"));
+                Assert.True(Ui.Wait(() => view.VirtualListSize == 2));
+                Assert.Equal("9", view.Items[0].Text);
+                view.SelectedIndices.Add(1);
+                Assert.Same(hundred, list.Selected);
             }
         }
 
